The Android camera renderer only sets up the first element it is given. If it is later handed a different CameraView, the new one cannot start recording and never receives captured images, while the earlier one keeps getting them. Please make the renderer serve whichever element it currently holds, with that element's own camera settings, and keep using the single recorder it already has. An element it no longer holds should get no more images, and its start request should do nothing. The same applies once the renderer is disposed.

All of the wiring between element and recorder sits inside the `Control == null` branch of OnElementChanged. That branch creates the CamRecorder, subscribes to its ImageAquired event and installs it with SetNativeControl, which are one-time jobs. It also assigns StartRecordingRequested and stores `_formsControl`, and those two belong to each element. Once a recorder exists, a second element passes through the method without receiving either of them.

The code for the old element does not help. It removes ImageAquiredFromNativeControl from the element's own ImageAquired event, yet the subscription made here is on `_nativeControl`, so there is nothing to remove. Meanwhile `_formsControl` still points at the earlier element, and that is the field the image handler forwards to.

Take an element A followed by an element B on the same renderer. Today B arrives while Control is set, so this renderer never gives B a start delegate, and an image of three bytes raised by the recorder goes to A.NewImage. If something still calls A's delegate, the recorder starts with A.CameraSettings although A has been replaced. With the new wiring, `_formsControl` is cleared when A leaves and set to B when B attaches. The same three bytes reach B.NewImage, B's request starts the recorder with B.CameraSettings, and A's old delegate returns without touching the recorder.

I considered creating a fresh CamRecorder for each element, which would give each one a clean start. That means opening a second recorder while the first may still hold the camera, and I would be relying on how the recorder releases it, which I would have to check first. The existing condition already expresses the intent of one recorder per renderer, so I keep it and move only the per-element part out, into a small AttachElement method that runs for every new element.

For the element that leaves, the obvious step is to set its StartRecordingRequested to null. I prefer not to. An element may already have been taken over by another renderer by the time this one lets go of it, and clearing the delegate then would wipe out the new owner's. The element may also invoke it without a null check. Instead, the delegate compares its own element with `_formsControl` and does nothing when they differ. That comparison covers replacement, a change to no element at all, and disposal, and it never disturbs a delegate somebody else has assigned.

Dispose currently only calls the base method, so the recorder subscription and the element reference both outlive it. I release them before calling base.Dispose, because the base class probably disposes the native control and the unsubscription should happen while the recorder is still usable. This runs only when `disposing` is true, since managed objects should not be touched on the finalizer path. Clearing `_nativeControl` makes a second call harmless, and clearing `_formsControl` silences both a late image and a late start request.

One case needs checking against CamRecorder. If A has started recording and B then takes its place, the recorder is probably still running with A's settings. Its images go to B from the moment B attaches, and B's own request calls StartRecording a second time on the same recorder. Whether that call restarts cleanly with the new settings is up to the recorder, and I leave that behaviour alone. The image handler itself needs no new logic, because its null-conditional call already drops images when no element is attached; only its comment has to describe the wider situation. The header comment has to change as well, since it ties the delegate to the creation of the control.

A test should attach A, then B, and verify that only one recorder is created, that a raised image reaches B once and A not at all, and that B's request passes B.CameraSettings. It should also invoke A's retained delegate and expect no call on the recorder. Two further cases are worth pinning down: changing to no element, and disposing the renderer, after which neither images nor start requests get through. The first element's behaviour, from attachment to its first image, should be covered too, as it must stay as it is.

@@ -1,9 +1,10 @@
 /*
- * Connects the shared CameraView element to a native CamRecorder on Android. When a new element
- * arrives and no native control exists yet, the renderer creates the recorder, subscribes to its
- * captured images, installs it as the control, and gives the element a delegate that starts
- * recording with the element's camera settings. The recorder raises images, and the renderer
- * passes them back to the element through NewImage.
+ * Connects the shared CameraView element to a native CamRecorder on Android. When the first element
+ * arrives, the renderer creates the recorder, subscribes to its captured images and installs it as
+ * the control. Every element that arrives, first or later, is given a delegate that starts
+ * recording with its own camera settings. The recorder raises images, and the renderer passes them
+ * to the element it currently holds through NewImage. An element that has been replaced gets no
+ * more images, and its delegate no longer reaches the recorder.
  */
 using QCPRClassroom.Camera;
 using QCPRClassroom.Droid.Camera;
@@ -28,14 +29,13 @@
 
             if (e.OldElement != null)
             {
-                // 前回登録したイベントの解除
-                e.OldElement.ImageAquired -= ImageAquiredFromNativeControl;
+                // 以前の要素を切り離す(画像の転送と録画開始要求を止める)
+                _formsControl = null;
             }
 
             if (e.NewElement != null)
             {
-                // Only an element that arrives while Control is still null creates the recorder
-                // and receives the recording delegate.
+                // The recorder is created once and reused for every later element.
                 if (Control == null)
                 {
                     // ネイティブコントロールにイベント登録
@@ -44,26 +44,50 @@
 
                     // Controlプロパティにネイティブコントロールを保持させる
                     SetNativeControl(_nativeControl);
+                }
 
-                    e.NewElement.StartRecordingRequested = () =>
-                    {
-                        // CamRecoraderのStartRecordingメソッドを呼び出す
-                        Control.StartRecording(e.NewElement.CameraSettings);
-                    };
-                    _formsControl = e.NewElement;
+                AttachElement(e.NewElement);
+            }
+        }
+
+        // 要素を現在の接続先にし、録画開始のデリゲートを渡す処理
+        private void AttachElement(CameraView element)
+        {
+            _formsControl = element;
+            element.StartRecordingRequested = () =>
+            {
+                // The delegate stays on the element after it is replaced, because another
+                // renderer may have assigned its own by then. It only acts while attached.
+                if (_formsControl != element)
+                {
+                    return;
                 }
-            }
+
+                // CamRecoraderのStartRecordingメソッドを呼び出す
+                Control.StartRecording(element.CameraSettings);
+            };
         }
 
         // カメラから取得したImageを引き取る処理
         private void ImageAquiredFromNativeControl(object sender, byte[] image)
         {
-            // If no element has been stored yet, incoming images are dropped.
+            // While no element is attached, incoming images are dropped.
             _formsControl?.NewImage(image);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // ネイティブコントロールのイベント解除と要素の切り離し
+                if (_nativeControl != null)
+                {
+                    _nativeControl.ImageAquired -= ImageAquiredFromNativeControl;
+                    _nativeControl = null;
+                }
+                _formsControl = null;
+            }
+
             base.Dispose(disposing);
         }
 
